The OSPL90 and full-on gain averages in the reference gain check come from two near-identical blocks that share a reassigned variable, so a fix to one can easily miss the other. State the shared steps once, with the stored averages unchanged.

UpdateHfa does the same job twice. For each average it looks up a data set, takes the first entry or null, casts it to HitProbeCurveData, and passes it to HitCurveViewModel.CalculateHfa with the hearing aid's HfaFrequencies. Only the test id, the curve type and the property that receives the result differ. The second block also reuses the data variable from the first, so if its lookup were lost while someone was working there, the code would still compile and would quietly compute the gain average from the OSPL90 curve.

I give the lookup and cast a small private method, GetFirstProbeCurve, and read the frequencies into one local. What remains is two assignments that show exactly what differs: Ospl90 with Output, FullOnGain with Gain. I considered a helper that wraps the CalculateHfa call as well, but it would have to spell out that method's result type, and it would hide the pairing of test id and curve type that a reader most wants to see. Returning the curve keeps the helper to a single concern.

The null cases must survive. If GetDataSet(TestId.Ospl90) gives null, data is null today and CalculateHfa receives null with HitCurveType.Output; under the new lines GetFirstProbeCurve returns null and the same call is made. If HearingAid is null, both calls receive null frequencies before and after. An entry of another type still fails on the cast, as it does now. The OSPL90 average is still stored before the full-on gain curve is looked up, and the CanStart notification still follows both.

One small difference is that HearingAid is read once, ahead of both lookups, instead of once per average. Storing an average probably does not replace the hearing aid, so both should see the same frequencies. A test should use distinct OSPL90 and full-on gain curves and check that each average comes from its own curve, then repeat with one data set missing.

@@ -50,13 +50,10 @@
 
 		private void UpdateHfa()
 		{
-			// Get OSPL90 HFA
-			var data = (HitProbeCurveData)GetDataSet(TestId.Ospl90)?.FirstOrDefault();
-			HitControl.Ospl90Hfa = HitCurveViewModel.CalculateHfa(data, HitCurveType.Output, HitControl.HearingAid?.HfaFrequencies);
+			var frequencies = HitControl.HearingAid?.HfaFrequencies;
 
-			// Get FOG HFA
-			data = (HitProbeCurveData)GetDataSet(TestId.FullOnGain)?.FirstOrDefault();
-			HitControl.FogHfa = HitCurveViewModel.CalculateHfa(data, HitCurveType.Gain, HitControl.HearingAid?.HfaFrequencies);
+			HitControl.Ospl90Hfa = HitCurveViewModel.CalculateHfa(GetFirstProbeCurve(TestId.Ospl90), HitCurveType.Output, frequencies);
+			HitControl.FogHfa = HitCurveViewModel.CalculateHfa(GetFirstProbeCurve(TestId.FullOnGain), HitCurveType.Gain, frequencies);
 
 			// Tells bindings to re-read CanStart after the averages change.
 			OnPropertyChanged(nameof(CanStart));
@@ -79,6 +76,14 @@
 		{
 			base.Activate(loadDefaults);
 			UpdateHfa();
+		}
+
+		/// <summary>
+		/// First curve measured by the given test, or null when that test has no data.
+		/// </summary>
+		private HitProbeCurveData GetFirstProbeCurve(TestId testId)
+		{
+			return (HitProbeCurveData)GetDataSet(testId)?.FirstOrDefault();
 		}
 
 		public override bool CanStart => m_refGainTest.TargetGain.HasValue;
